A statement sequence can hold another sequence as one of its statements, because the constructor keeps a sequence passed as the second argument whole. The rest of the class does not account for this. When a nested sequence ends or starts with a separator, printing still puts a line break at that boundary. An empty nested sequence prints a stray blank line. If an empty nested sequence comes last, type checking reports no type, even though running it changes nothing. A nested sequence should print and type-check exactly like the same statements written flat.

The constructor unpacks only its first argument. If `first` is a CLStatementSeq, its list is taken over. If `statement` is a CLStatementSeq, it is added to the list as one element, like any other statement. So a sequence can sit inside another sequence. Execute and GenerateEPL do not care about this, because running or generating a nested sequence just runs or generates its statements in order. GetString and TypeEvaluate do care, because both look at single elements as if they were leaves.

GetString inserts "\n" between two neighbours unless one of them is a CLStatementSeperator, and it checks this with `mStatements[i - 1] is CLStatementSeperator`. A nested sequence is never a separator, even when its last statement is one. Take an outer list holding a nested sequence [a, sep] followed by b. At i = 1 the previous element is the nested sequence and b is not a separator, so the output is a's text, the separator's text, a newline, then b's text. The flat list [a, sep, b] prints the same pieces with no newline, because the separator prints itself. The same happens at the other edge: [a] followed by a nested [sep, b] gets a newline in front of the separator.

Empty nested sequences give a second problem. A sequence built with both arguments null has an empty list. Its GetString returns "", but the outer loop still puts "\n" on both sides of it. For [a, empty, b] the output is "a\n\nb" instead of "a\nb". TypeEvaluate overwrites `type` with whatever each element returns. An empty sequence returns null from its own TypeEvaluate, so for [a, empty] the outer sequence reports null instead of the type of a. At run time the empty sequence's Execute loop does nothing. Unless the public execute wrapper does more than the abort check the comments mention, the context's answer stays the answer of a. I should check that wrapper, but as far as the loop goes, the type and the runtime disagree.

I want the boundary decision to depend on the statements that actually meet at each edge. I will add a private static helper, EdgeStatement. Given a statement and a flag for which end, it returns the statement itself if it is not a sequence. For a sequence, it walks the list from the chosen end, recurses into nested sequences, and skips empty ones. It returns null when nothing is found. A second helper, IsEmptySequence, asks whether a statement is a sequence whose front edge is null.

GetString then tracks `previous`, the last real statement printed so far. For each element it computes the front edge. If that is null, the element is an empty sequence and is skipped completely, with no text and no newline. Otherwise the newline test uses `previous` and that front edge instead of the raw elements. After printing, `previous` becomes the element's back edge. A nested sequence still prints itself through its own GetString, which applies the same rule inside. For a flat list every element is its own edge, so the output is unchanged.

TypeEvaluate still calls TypeEvaluate on every element, including empty sequences. Checking has no side effects that should be skipped, and calling it keeps the order of checks the same. It only stops an empty nested sequence from overwriting the running type. A nested sequence that ends in a separator still passes on the separator's type, which matches the class comment that a sequence ending in a separator leaves no answer.

I considered flattening in the constructor instead, by copying the nested sequence's statements into the list when `statement` is a sequence. That would change the structure the rest of the program sees through Statements. The kernel looks at `Statements.Count` of the parsed program, and a flattened list would report different counts than the parser produced. It would also mix with the list sharing the parser relies on when it calls `new CLStatementSeq(statements, statement)` one statement at a time. The fix belongs in how the finished structure is read, not in how it is built.

Some edge cases need care. A nested sequence that holds only empty sequences counts as empty, because the edge search recurses and skips empty ones. A sequence at the very front or back of the outer list has no neighbour there, since `previous` starts as null and the newline test needs it non-null. Doubly nested sequences resolve through the recursion. A sequence that contained itself would recurse forever in EdgeStatement, but it would already do that in GetString and Execute today, so this adds nothing new. The constructor never adds null elements, so the helpers need not handle them.

Four comments need updating. The class summary should say that a sequence can stand as a statement of another and that an empty one counts for nothing. The constructor summary should say that a sequence given as `statement` is kept whole. The GetString and TypeEvaluate summaries should describe the edge rule and the empty case.

A test should check that flat sequences print exactly as before. It should check that [[a, sep], b] prints like [a, sep, b], and that [a, [sep, b]] has no newline before the separator. It should check that [a, empty, b] prints "a\nb" and that [a, empty] type-checks to the type of a. Finally, it should check that a top-level empty sequence still prints "" and gives a null type.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Statements run one after the other. Separators are statements of the sequence too, so a
-   /// sequence that ends in one leaves no answer.
+   /// sequence that ends in one leaves no answer. A sequence may itself stand as one statement
+   /// of another; it then counts by the statements at its edges, and an empty one counts for
+   /// nothing.
    /// </summary>
    [Serializable]
    public class CLStatementSeq : CLStatement
@@ -25,7 +27,8 @@
       /// <summary>
       /// Appends statement to the statements of first, or starts a sequence with first and
       /// statement. The list of a given sequence is shared, not copied, as the parser builds a
-      /// program one statement at a time.
+      /// program one statement at a time. A sequence given as statement is kept whole, as one
+      /// statement of the new sequence.
       /// </summary>
       public CLStatementSeq(CLStatement first, CLStatement statement)
       {
@@ -57,34 +60,83 @@
       }
 
       /// <summary>
-      /// Checks every statement in order and gives the type of the last one.
+      /// Checks every statement in order and gives the type of the last one. A nested sequence
+      /// with nothing in it runs nothing, so it leaves the type of the statement before it.
       /// </summary>
       public override CLType TypeEvaluate(Context context)
       {
          CLType type = null;
          for (int i = 0; i < mStatements.Count; i++)
          {
-            type = ((CLStatement) mStatements[i]).TypeEvaluate(context);
+            CLStatement statement = (CLStatement) mStatements[i];
+            CLType statementType = statement.TypeEvaluate(context);
+            if (!IsEmptySequence(statement))
+            {
+               type = statementType;
+            }
          }
          return type;
       }
 
       /// <summary>
       /// Separators print themselves; two statements with no separator between them are put on
-      /// separate lines.
+      /// separate lines. A nested sequence is judged by the statements at its edges, and one
+      /// with nothing in it prints nothing.
       /// </summary>
       public override String GetString(LangContext lang)
       {
          String ret = "";
+         CLStatement previous = null;
          for (int i = 0; i < mStatements.Count; i++)
          {
-            if (i > 0 && !(mStatements[i - 1] is CLStatementSeperator) && !(mStatements[i] is CLStatementSeperator))
+            CLStatement statement = (CLStatement) mStatements[i];
+            CLStatement first = EdgeStatement(statement, false);
+            if (first == null)
+            {
+               continue;
+            }
+            if (previous != null && !(previous is CLStatementSeperator) && !(first is CLStatementSeperator))
             {
                ret += "\n";
             }
-            ret += ((CLStatement) mStatements[i]).GetString(lang);
+            ret += statement.GetString(lang);
+            previous = EdgeStatement(statement, true);
          }
          return ret;
+      }
+
+      /// <summary>
+      /// True if statement is a sequence that holds no statement other than empty sequences,
+      /// so that it neither prints nor runs anything.
+      /// </summary>
+      private static bool IsEmptySequence(CLStatement statement)
+      {
+         return statement is CLStatementSeq && EdgeStatement(statement, false) == null;
+      }
+
+      /// <summary>
+      /// The statement at the start (last false) or end (last true) of statement, looking into
+      /// nested sequences and passing over empty ones. Gives statement itself if it is not a
+      /// sequence, and null if it is a sequence with nothing in it.
+      /// </summary>
+      private static CLStatement EdgeStatement(CLStatement statement, bool last)
+      {
+         CLStatementSeq seq = statement as CLStatementSeq;
+         if (seq == null)
+         {
+            return statement;
+         }
+         ArrayList list = seq.Statements;
+         for (int n = 0; n < list.Count; n++)
+         {
+            int i = last ? list.Count - 1 - n : n;
+            CLStatement edge = EdgeStatement((CLStatement) list[i], last);
+            if (edge != null)
+            {
+               return edge;
+            }
+         }
+         return null;
       }
 
       /// <summary>
